When the RsGe connection settings are incomplete, reading them from the local configuration gives back nothing at all, with no hint of which setting is at fault. An empty user name and a seller id of 0 look the same to the caller, so a user can only be told that the connection is not set up. Let callers find out which of the four configuration entries are unusable, all of them at once and by their stored key names. Reading, saving and clearing the settings must behave as they do today, with the same keys.

The reader, GetFromLocalConfig, takes four entries in a fixed order: RsGe.UserName, RsGe.Password, RsGe.SellerId and RsGe.UserId. A string entry fails when string.IsNullOrEmpty is true for it, and an id fails when it is zero or negative. Any failure ends the read with null. That suits a caller who wants a complete description or none, but the reason is lost at the very point where it is known.

The callers I know of work with that null. The waybill importer, for instance, compares the result with null as part of deciding whether it is available, and later reads the description again to build a connector. For that yes-or-no question null is a fine answer, so I leave the signature and the result of GetFromLocalConfig alone. What is missing is a second question: if the answer is no, which entries are responsible?

Take a store with a user name and a password in place, and 0 for both ids. Today the read passes the two string checks, gets 0 for RsGe.SellerId, and returns null because 0 <= 0. Nothing tells the caller that the seller id was the obstacle, and RsGe.UserId is not even looked at. With the new query the caller gets a list holding RsGe.SellerId and RsGe.UserId, in that order, while GetFromLocalConfig still returns null.

I want every faulty key, not just the first. Having the existing reader report the key it stopped at would be less work, but a user would then repair the seller id, try again, and only then learn that the user id is wrong too. So GetUnusableLocalConfigKeys checks all four entries independently and collects the names. An empty list means that all four pass, which spares the caller a null check on the result.

I considered building the reader on top of the new query, so that the conditions stand only once. That would change the order of work: all four entries would be read before anything else, and the password would be decrypted only after both ids had passed. Today decryption comes before the seller id is read, so a password that fails to decrypt would surface differently when an id is also bad. Keeping the reader's sequence is worth the price of repeating two very short conditions, IsNullOrEmpty and <= 0.

The query does not decrypt anything. It checks the stored password text for emptiness, which is the same test the reader applies before decrypting. The consequence is that a non-empty password which cannot be decrypted is not listed. I think that is right: the list covers the checks that lead to a null result, and a decryption failure is a different kind of problem. The summary comment says which conditions count, so the boundary is clear.

Since the key names now become something callers receive, they should have one definition. At present each name is a literal repeated in the reader, in SetInLocalConfig and in UnsetInLocalConfig, and the query would add more copies. A typo in one of them would report a key that nothing ever writes. Four private constants, used in all of these places, rule that out. Their values are the existing strings character for character, so saved settings keep working, and the saves keep their order and arguments.

The constants stay private. A caller gets the names through the returned list and has no need to read or write the entries directly. I return the raw keys rather than display texts because wording and translation belong to whatever screen shows the message. A fresh list is created on each call, so a caller may alter it without affecting anyone else. List<String> needs System.Collections.Generic, which becomes a new import.

The case that deserves most care is a store that has just been cleared. UnsetInLocalConfig saves string.Empty under all four keys, including the two ids. GetFromLocalConfig then stops at the user name, so it never asks for the ids, whereas the new query does call GetIntValue on them. That method probably gives 0 for a blank entry, since the reader's <= 0 test appears meant for absent values, but it still has to be checked. If so, the list after clearing holds all four keys, where today the caller has only null.

A test should pin down the agreement between the two methods: the list is empty exactly when none of the reader's four checks fails. Useful cases are a complete store, each entry spoiled alone, a negative id such as -1, both ids at 0, and the state after UnsetInLocalConfig. It should also compare the returned names with the literal key strings and confirm their order. A round trip through SetInLocalConfig and GetFromLocalConfig would show that moving to constants left the stored keys intact.

@@ -4,14 +4,23 @@
  * values, and it decrypts the stored password. SetInLocalConfig writes the values back with the
  * password encrypted, and UnsetInLocalConfig blanks all four keys. Both writers signal the
  * configuration collection once, and only when some save reported a change.
+ * GetUnusableLocalConfigKeys names the keys whose values make GetFromLocalConfig return null.
  */
 using System;
+using System.Collections.Generic;
 using Warehouse.Business;
 
 namespace Warehouse.Sync.Common.RsGe
 {
     public class RsGeConnectorDescription
     {
+        // Names of the four stored entries. GetUnusableLocalConfigKeys hands them to callers, so
+        // reading, saving and reporting all share these definitions.
+        private const String UserNameKey = "RsGe.UserName";
+        private const String PasswordKey = "RsGe.Password";
+        private const String SellerIdKey = "RsGe.SellerId";
+        private const String UserIdKey = "RsGe.UserId";
+
         private String m_ServiceUser;
         private String m_ServicePassword;
         private Int32 m_SellerID;
@@ -64,7 +73,7 @@
         /// </summary>
         public static RsGeConnectorDescription GetFromLocalConfig()
         {
-            string userName = Warehouse.Business.Entities.ConfigEntry.GetStringValue("RsGe.UserName");
+            string userName = Warehouse.Business.Entities.ConfigEntry.GetStringValue(UserNameKey);
 
             if (string.IsNullOrEmpty(userName))
 
@@ -80,14 +89,14 @@
 
             // The userName variable is reused to hold the stored password, which is the Base64
             // text of the encrypted value.
-            userName = Warehouse.Business.Entities.ConfigEntry.GetStringValue("RsGe.Password");
+            userName = Warehouse.Business.Entities.ConfigEntry.GetStringValue(PasswordKey);
 
             if (string.IsNullOrEmpty(userName))
             { return null; }
 
             description.ServicePassword = Warehouse.Business.Encryption.DecryptFromBase64(userName);
 
-            Int32 temp = Warehouse.Business.Entities.ConfigEntry.GetIntValue("RsGe.SellerId");
+            Int32 temp = Warehouse.Business.Entities.ConfigEntry.GetIntValue(SellerIdKey);
 
             if (temp <= 0)
 
@@ -95,7 +104,7 @@
 
             description.SellerId = temp;
 
-            temp = Warehouse.Business.Entities.ConfigEntry.GetIntValue("RsGe.UserId");
+            temp = Warehouse.Business.Entities.ConfigEntry.GetIntValue(UserIdKey);
 
             if (temp <= 0)
 
@@ -106,15 +115,39 @@
             return description;
         }
 
+        /// <summary>
+        /// Lists every key whose entry is empty or holds a non-positive id, in the order in which
+        /// GetFromLocalConfig reads them. The list is empty when all four entries pass. The stored
+        /// password is only checked for being empty; it is not decrypted here.
+        /// </summary>
+        public static List<String> GetUnusableLocalConfigKeys()
+        {
+            List<String> keys = new List<String>();
+
+            if (string.IsNullOrEmpty(Warehouse.Business.Entities.ConfigEntry.GetStringValue(UserNameKey)))
+            { keys.Add(UserNameKey); }
+
+            if (string.IsNullOrEmpty(Warehouse.Business.Entities.ConfigEntry.GetStringValue(PasswordKey)))
+            { keys.Add(PasswordKey); }
+
+            if (Warehouse.Business.Entities.ConfigEntry.GetIntValue(SellerIdKey) <= 0)
+            { keys.Add(SellerIdKey); }
+
+            if (Warehouse.Business.Entities.ConfigEntry.GetIntValue(UserIdKey) <= 0)
+            { keys.Add(UserIdKey); }
+
+            return keys;
+        }
+
         public bool SetInLocalConfig()
         {
             bool isAdded = false;
             // Non-short-circuit |= makes all four saves run, and isAdded ends true if any
             // SaveValue returned true.
-            isAdded |= Warehouse.Business.Entities.ConfigEntry.SaveValue("RsGe.UserName", ServiceUser);
-            isAdded |= Warehouse.Business.Entities.ConfigEntry.SaveValue("RsGe.Password", Warehouse.Business.Encryption.EncryptToBase64(ServicePassword));
-            isAdded |= Warehouse.Business.Entities.ConfigEntry.SaveValue("RsGe.SellerId", SellerId);
-            isAdded |= Warehouse.Business.Entities.ConfigEntry.SaveValue("RsGe.UserId", UserId);
+            isAdded |= Warehouse.Business.Entities.ConfigEntry.SaveValue(UserNameKey, ServiceUser);
+            isAdded |= Warehouse.Business.Entities.ConfigEntry.SaveValue(PasswordKey, Warehouse.Business.Encryption.EncryptToBase64(ServicePassword));
+            isAdded |= Warehouse.Business.Entities.ConfigEntry.SaveValue(SellerIdKey, SellerId);
+            isAdded |= Warehouse.Business.Entities.ConfigEntry.SaveValue(UserIdKey, UserId);
 
             // The collection-change step runs once after the whole batch rather than after each
             // save, and is skipped when no save reported a change.
@@ -128,10 +161,10 @@
             bool isAdded = false;
             // Blanking UserName alone makes GetFromLocalConfig return null afterwards, because it
             // checks that key first.
-            isAdded |= Warehouse.Business.Entities.ConfigEntry.SaveValue("RsGe.UserName", string.Empty);
-            isAdded |= Warehouse.Business.Entities.ConfigEntry.SaveValue("RsGe.Password", string.Empty);
-            isAdded |= Warehouse.Business.Entities.ConfigEntry.SaveValue("RsGe.SellerId", string.Empty);
-            isAdded |= Warehouse.Business.Entities.ConfigEntry.SaveValue("RsGe.UserId", string.Empty);
+            isAdded |= Warehouse.Business.Entities.ConfigEntry.SaveValue(UserNameKey, string.Empty);
+            isAdded |= Warehouse.Business.Entities.ConfigEntry.SaveValue(PasswordKey, string.Empty);
+            isAdded |= Warehouse.Business.Entities.ConfigEntry.SaveValue(SellerIdKey, string.Empty);
+            isAdded |= Warehouse.Business.Entities.ConfigEntry.SaveValue(UserIdKey, string.Empty);
 
             if (isAdded) Warehouse.Business.Entities.ConfigEntry.ExecutePendingLazySetCollectionHasChanged();
 
